The headset adapter cannot say whether a call is in progress on the headset. Callers get a boolean from each command and separate accept and end notifications from the device, so anything that shows or depends on the call state has to piece it together itself, across threads. Let callers ask the adapter at any moment whether a headset call is active, and let them be notified once each time that changes, whether the program or the headset caused it. Existing commands, their return values and the existing events must keep working as they do now.

The adapter already sits where every piece of call information passes. StartCall learns whether the connection handed out a call id, EndCall and AcceptCall learn whether their request succeeded, and two private handlers hear when the user accepts or ends a call on the device. None of this is kept in a form that a caller can use. The only memory is CallId, which is private, and the only notifications are HeadsetAcceptCall and HeadsetEndCall, which cover the device side alone.

I know that the softphone attaches to this shared adapter, subscribes to the headset events, and calls StartCall, AcceptCall and EndCall without looking at what they return. So the outcome of a command is lost at that point. If StartCall gets no id, nothing else tells the rest of the program that the headset is not in a call. A second consumer of the shared instance is worse off, because it does not see the commands at all.

The tempting shortcut is a property that returns CallId > 0. That would be wrong. The comment on AcceptCall says that the stored value is sent as is, even 0 or the initial 1, so a fresh adapter would claim an active call before anything has happened. The opposite error exists too: when the id has been cleared and AcceptCall then succeeds, CallId is still 0, and the shortcut would deny a call that is running. The id answers which number to send, not whether a call is going on, so I keep a separate boolean and leave the id handling alone.

The state needs a clear rule for each source. StartCall sets it to its own result, AcceptCall sets it to true only on success, and EndCall clears it only on success. The accept event from the device sets it and the end event clears it. A failed AcceptCall or EndCall says nothing new about the call, so it leaves the state as it was. When the connection is not up, the commands return before they reach any of this, and the state again stays put.

StartCall without an id deserves a second look. By then CallId has already been overwritten with a value that is not positive, so even if an earlier call was running, the adapter has let go of it and EndCall will refuse to act. Reporting an inactive state matches what the adapter can still control. Keeping the old true value would promise a call that nobody can end through this class.

Take a connection whose StartCall returns 2. Today CallId becomes 2, the method returns true, and a later successful EndCall sets CallId to 0 and returns true; no event of the adapter is raised by either method. With the new behaviour the return values and the id are the same, but IsCallActive goes from false to true during StartCall and back to false during EndCall, and CallActiveChanged fires once for each step, with Active true and then false. If StartCall returns 0 on a fresh adapter instead, the result is false as before, the state is already false, and no notification goes out.

Now take a user who accepts on the headset. Today HeadsetAcceptCall is raised and that is all. With the new behaviour the state turns true first, then HeadsetAcceptCall is raised. If a handler of that event responds by calling AcceptCall and it succeeds, the state is set to true a second time, which is no change, so listeners hear about the call once and not twice. I put the state update ahead of the existing event in both handlers so that anyone who reads the property from inside those events gets the new value.

Threads are the real risk here. Device events probably arrive on a timer thread while commands run elsewhere, and ending a call from the program may well make the device report an end at nearly the same moment. Both paths then want to clear the state. A plain check followed by an assignment could let both through and notify twice, so the comparison and the write sit together under a lock, and the property reads under the same lock.

I raise the event after leaving the lock. A handler may want to marshal to a user interface thread and wait there, and if that thread were reading the property at the time, holding the lock would block both. The price is that notifications from two threads can overlap or arrive in swapped order. For that reason the event arguments carry the state that the particular change led to, while IsCallActive always gives the latest value; a listener that only wants to display the present state should read the property.

The new event uses the adapter as its sender, unlike the re-raised ones, which pass on the sender they receive. That is deliberate: a change can stem from a method call, where there is no original sender, and a uniform sender is easier to rely on. Notifications caused by a command are raised synchronously, before that command returns. An exception from such a handler would therefore surface in the command, which only concerns code that chooses to subscribe.

One small race remains, and I accept it. If the device reports the end of a call between the moment the connection returns the id and the moment StartCall records the result, the late true wins. CallId has the same weakness, since an end event can clear it just before the assignment. Closing it would mean holding a lock across a request to the device, which is a much larger step than this feature calls for.

Tests should use a fake connection, though the private constructor probably means some arrangement is needed to get it in. They should pin down that a new adapter is inactive despite its initial id, that a start with id 2 followed by a successful end gives exactly two notifications, that a failed end keeps the state true, and that a device accept followed by a successful AcceptCall gives one. An accept with id 0 is worth a case as well: the state turns true, EndCall still returns false without changing it, and the device end event clears it.

@@ -24,6 +24,28 @@
     public event EventHandler<MutePressedEventArgs> HeadsetMuteStateChanged;
     public event EventHandler HeadsetAcceptCall;
     public event EventHandler HeadsetEndCall;
+    /// <summary>
+    /// Raised once per change of IsCallActive, whether a method of this adapter or the headset
+    /// caused it. The sender is the adapter. A change caused by the headset is reported on the
+    /// thread that delivers the connection event.
+    /// </summary>
+    public event EventHandler<CallActiveChangedEventArgs> CallActiveChanged;
+
+    private readonly object callActiveLock = new object();
+    private bool callActive = false;
+
+    /// <summary>
+    /// True after a successful StartCall or AcceptCall or an accept on the headset. False again
+    /// after a successful EndCall, an end on the headset or a StartCall that got no call id.
+    /// CallId cannot answer this, because it starts at 1 and AcceptCall does not set it.
+    /// </summary>
+    public bool IsCallActive {
+      get {
+        lock (callActiveLock) {
+          return callActive;
+        }
+      }
+    }
 
     /// <summary>
     /// Builds a new adapter over a new HTTP connection on each call, outside the shared instance
@@ -84,6 +106,7 @@
       }
       CallId = Connection.StartCall();
       result = CallId > 0;
+      SetCallActive(result);
       return result; 
     }
 
@@ -100,14 +123,16 @@
         return result;
       }
       result = Connection.EndCall(CallId);
-      if(result)
+      if(result) {
         CallId = 0;
+        SetCallActive(false);
+      }
       return result;
     }
 
     /// <summary>
     /// Unlike EndCall there is no id check, so the stored value is sent as is, even 0 or the
-    /// initial 1.
+    /// initial 1. Success makes the call active, while a failure leaves IsCallActive as it was.
     /// </summary>
     public bool AcceptCall() {
       var result = false;
@@ -115,6 +140,9 @@
         return result;
       }
       result = Connection.AcceptCall(CallId);
+      if(result) {
+        SetCallActive(true);
+      }
       return result; 
     }
 
@@ -144,6 +172,7 @@
     }
 
     private void HandleCallAccepted(object sender, EventArgs args) {
+      SetCallActive(true);
       if (HeadsetAcceptCall != null) {
         HeadsetAcceptCall(sender, args);
       }
@@ -151,9 +180,45 @@
 
     private void HandleCallEnded(object sender, EventArgs args) {
       CallId = 0;
+      SetCallActive(false);
       if (HeadsetEndCall != null) {
         HeadsetEndCall(sender, args);
       }
     }
+
+    /// <summary>
+    /// A headset event can race with a command, for example when the headset reports the end of a
+    /// call that EndCall is just ending. The lock lets only one of them report the change. The
+    /// event is raised outside the lock, so a handler may wait for a thread that reads
+    /// IsCallActive.
+    /// </summary>
+    private void SetCallActive(bool active) {
+      lock (callActiveLock) {
+        if (callActive == active) {
+          return;
+        }
+        callActive = active;
+      }
+      var handler = CallActiveChanged;
+      if (handler != null) {
+        handler(this, new CallActiveChangedEventArgs(active));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Active is the state that this one change led to. By the time a handler runs, another thread
+  /// may have changed the state again, so IsCallActive has the latest value.
+  /// </summary>
+  public sealed class CallActiveChangedEventArgs : EventArgs {
+    private readonly bool active;
+
+    public CallActiveChangedEventArgs(bool active) {
+      this.active = active;
+    }
+
+    public bool Active {
+      get { return active; }
+    }
   }
 }
